The camera test scene can only be tried from one end of the field, and only with the values it started with. Tuning changed in the Inspector while the scene runs never reaches the camera. The Inspector also stops showing what was entered, because the position, rotation and limits turn into their mirrored counterparts at startup.

I want on-screen controls to switch ends and to re-apply the current tuning, field size included, plus a readout of the origin, yaw and limits in force. The entered values should stay as entered during play. The scene should still start at the opposite end, as now.

The setup does all its work once. `Start` publishes `FieldSize`, calls `GoHome`, adds the `MCamera0`, copies the tuning across and calls `Init`. Nothing passes a value on after that, and `OnGUI` is empty. For a scene whose purpose is tuning a camera this is the main gap: changing a number in the Inspector during play alters a field on this component that is not handed over again.

The second problem is how `GoHome` mirrors. It writes the results back into the same public fields the values were entered in. With the defaults, `originPos.z` is entered as 38 and becomes 30 - 38 = -8, yaw goes from 180 to 360, the Z limits 25 and 56 become -26 and 5, and the X limits 6 and 25 become -5 and 14. From then on the Inspector shows the mirrored set, and nothing records which end the numbers belong to.

That has an awkward consequence for anyone who tunes in play mode and carries the component values back to the scene. They carry back -8, and the next start mirrors that again to 38, so the camera comes up at the wrong end. As long as the mirror overwrites its own input, live tuning cannot be made trustworthy.

The cheapest route to switching ends would be to call `GoHome` a second time. It nearly works: z goes from -8 back to 38, and the limits return to 25 and 56. Yaw does not, since 180 is added every time, giving 180, 360, 540. The angle is equivalent, but the number drifts with each switch. Worse, if the field size changes between two calls, the second mirror no longer undoes the first. I do not want to build on that.

So the fields on this component become pure input, always for the end they were entered for, and only the camera's copies are mirrored. `GoHome` keeps its name and arithmetic, but reads `originPos`, `originR` and the limits and assigns the results to `camera0`. For the two vectors I go through a local and assign it whole, which is the same kind of assignment the copying already makes and does not depend on how `MCamera0` declares its members. The limits no longer need `oldZmin` and `oldXmin`, because the sources are not overwritten halfway through.

This reverses an ordering rule. Today `GoHome` has to run before the copying, and the comment in `Start` says so. Once it writes to the camera it has to run after the copying, or the plain values would overwrite the mirrored ones, and still before `Init`, which probably reads them to place the camera. I put the call right above `Init` and state the new rule there.

The body of `Start` moves into `ApplyTuning`, which the controls can call as well. The field size is still published before the component is created, so anything `MCamera0` might read from `MatchUtil` as it is added finds the same value as now. The component is created only when `camera0` is null; a second apply reuses it rather than stacking another camera on the same object. Because `ApplyTuning` publishes `FieldSize` each time, a changed field size also takes effect on re-apply, and the mirror uses the new one.

Which end is in use lives in a private `mirrored` flag that starts as true, so the first result is what the scene gives today. I considered a public tick box, but someone could change it without applying, and the panel would then name an end the camera is not at. As a private flag changed only by the button, which applies at once, it always agrees with the camera.

I choose an explicit button over copying every frame. `Init` would probably reset whatever the camera has built up while following the player and ball, so running it each frame would defeat the adjustment being tested. Copying without `Init` might leave the origin ignored. One click after a group of changes gives a clear before and after. Switching ends applies pending changes too, since it goes through the same method; I think that is what a person at the panel expects.

The panel reads the origin, yaw and limits back from `camera0`, not from this component. That is deliberate: the Inspector here shows what was entered, the panel shows what is in force, and an unapplied change is visible as a difference between the two. The number of labels and buttons never varies, so the layout and event passes of `OnGUI` agree.

Take `Zmax` raised from 56 to 60 during play. At present the field already reads 5 by then, and typing a number into it changes nothing on the camera. With the new behaviour the field still reads 56, I type 60 and apply, and the camera gets `Zmin` 30 - 60 = -30 and `Zmax` 30 - 25 = 5. Switching ends then gives it 25 and 60 with z at 38 and yaw at 180; switching again returns to -30 and 5 with z at -8 and yaw at exactly 360, however often I repeat it.

Two things need care. `Init` is now called more than once on the same component, and whether `MCamera0` tolerates that has to be checked; if it subscribes to something or accumulates state there, that would need handling on its side. Also, `originPos.x` is not mirrored today although the X limits are, and I leave that alone, because changing it would move the starting view. Code reading the mirrored numbers from this component after startup would now see the entered ones, which is the point of the work. The scene test I know of only opens the scene by name, and that still goes through `Start`.

A test should pin the starting state first: the camera at z -8, yaw 360, Z limits -26 and 5, X limits -5 and 14, while this component still holds 38, 180, 25, 56, 6 and 25. It should then switch ends twice and expect the entered set followed by exactly the starting set, which catches any drift in yaw. A last case changes a limit, applies, and checks both the new value on the camera and that the object still carries a single `MCamera0`.

@@ -1,7 +1,8 @@
 /*
- * Test setup that publishes FieldSize to MatchUtil and mirrors the camera tuning values to the
- * opposite end of the field in GoHome. It then adds an MCamera0, copies each tuning field onto it
- * and initialises it with the player and ball.
+ * Test setup that publishes FieldSize to MatchUtil, adds an MCamera0, copies each tuning field onto
+ * it and initialises it with the player and ball. The tuning values are entered for one end of the
+ * field. The camera starts at the opposite end, for which GoHome mirrors the camera's copies.
+ * While the scene runs, a panel switches ends and applies values changed in the Inspector.
  */
 using UnityEngine;
 using Game.Cameras;
@@ -13,18 +14,31 @@
 
     public Vector2 FieldSize = new Vector2(20f, 30f);
 
+    // Screen area of the panel, in pixels from the top left corner.
+    static readonly Rect PanelRect = new Rect(10, 10, 260, 170);
+
     MCamera0 camera0;
+
+    // True while the camera is at the end opposite to the one the tuning values are entered for.
+    bool mirrored = true;
 
     // Use this for initialization
     void Start()
     {
+        ApplyTuning();
+    }
+
+    // Hands the current tuning values to the camera and initialises it. The panel calls this again
+    // after Start, so the component is added only the first time.
+    void ApplyTuning()
+    {
         // GoHome reads MatchUtil.FieldSize, so that value must be set first.
         MatchUtil.FieldSize = FieldSize;
-        // This must run before the copying, because it rewrites originPos, originR and the X/Z
-        // limits.
-        GoHome();
 
-        camera0 = gameObject.AddComponent<MCamera0>();
+        if (camera0 == null)
+        {
+            camera0 = gameObject.AddComponent<MCamera0>();
+        }
         camera0.CameraRect = CameraRect;
         camera0.originPos = originPos;
         camera0.originR = originR;
@@ -48,11 +62,20 @@
         camera0.enableAdjustXZ = enableAdjustXZ;
         camera0.enableAdjust = enableAdjust;
 
+        // This must run after the copying, because it replaces some of the copied values, and
+        // before Init.
+        if (mirrored)
+        {
+            GoHome();
+        }
+
         camera0.Init(player,ball);
     }
 
     public Rect CameraRect = new Rect(0.2f, 0.3f, 0.6f, 0.4f);
 
+    // originPos, originR and the X/Z limits always hold the values as entered. The mirrored ones
+    // exist only on the camera.
     public Vector3 originPos = new Vector3(16.5f, 9.5f, 38f);
 
     public Vector3 originR = new Vector3(30, 180, 0);
@@ -75,6 +98,7 @@
 
     public float Xb = 0.5f;
 
+    // The limits are entered for the same end as originPos.
     public float Zmax = 56;
 
     public float Zmin = 25;
@@ -95,21 +119,25 @@
 
     public bool  enableAdjust = true;
 
+    // Replaces the camera's copies of originPos, originR and the X/Z limits with mirrored values.
+    // It only reads the fields of this class, so running it again gives the same result.
     void GoHome()
     {
         // Mirrors z about the field length: with FieldSize.y 30 and z 38, z becomes -8.
-        originPos.z = MatchUtil.FieldSize.y - originPos.z;
+        Vector3 homePos = originPos;
+        homePos.z = MatchUtil.FieldSize.y - homePos.z;
+        camera0.originPos = homePos;
         // Yaw turns half a circle, so 180 becomes 360.
-        originR.y += 180;
-        float oldZmin = Zmin;
+        Vector3 homeR = originR;
+        homeR.y += 180;
+        camera0.originR = homeR;
         // The limits swap as well as mirror, so min stays below max: Zmin 25 and Zmax 56 on length
         // 30 become Zmin -26 and Zmax 5.
-        Zmin = MatchUtil.FieldSize.y - Zmax;
-        Zmax = MatchUtil.FieldSize.y - oldZmin;
-        float oldXmin = Xmin;
+        camera0.Zmin = MatchUtil.FieldSize.y - Zmax;
+        camera0.Zmax = MatchUtil.FieldSize.y - Zmin;
         // A width of 20 with Xmin 6 and Xmax 25 gives Xmin -5 and Xmax 14.
-        Xmin = MatchUtil.FieldSize.x - Xmax;
-        Xmax = MatchUtil.FieldSize.x - oldXmin;
+        camera0.Xmin = MatchUtil.FieldSize.x - Xmax;
+        camera0.Xmax = MatchUtil.FieldSize.x - Xmin;
     }
 
     void Update()
@@ -118,5 +146,25 @@
 
     void OnGUI()
     {
+        GUILayout.BeginArea(PanelRect, GUI.skin.box);
+
+        GUILayout.Label(mirrored ? "End: opposite" : "End: as entered");
+        // Read back from the camera, so a value changed but not applied yet does not show here.
+        GUILayout.Label("Origin: " + camera0.originPos + "  yaw " + camera0.originR.y);
+        GUILayout.Label("Z: " + camera0.Zmin + " to " + camera0.Zmax);
+        GUILayout.Label("X: " + camera0.Xmin + " to " + camera0.Xmax);
+
+        if (GUILayout.Button("Switch end"))
+        {
+            mirrored = !mirrored;
+            ApplyTuning();
+        }
+
+        if (GUILayout.Button("Apply tuning"))
+        {
+            ApplyTuning();
+        }
+
+        GUILayout.EndArea();
     }
 }
